The main window tests prove that each menu command does its own job, but hardly notice when it does something else as well. Hiding one docked pane could hide the other, closing the current page could take a neighbour with it, and a reset with no card selected could still reset one. After a real reset, only the first card in the tree is looked at. The tests should also fail when a command disturbs the other pane, other pages, other cards or the open page count. Every existing check must stay at least as strict, and no test may depend on which one ran before it.

The weakness is the same in several tests: they look at the thing a command is aimed at and stop there. The pane loop polls only the pane whose item was clicked. The close test states in a comment that the card info page is left open, but never looks at that page. The reset test says the reset only asks for a card, but checks only the text of the box. In each case the comment promises more than the assertions hold.

The pane loop shows it most plainly. Suppose the card_list_item handler hides both panes on the first click and shows both on the second. Today the first wait sees the card list hidden and its item unchecked, the second sees both restored, and the loop passes. I want each wait to require the other pane to be visible with its item checked too. With the same faulty handler, the first wait then never comes true and the test fails on the first click.

I put the pane and its menu item into one local function, because the same pair of conditions is now needed four times. It is local and not a class helper so that it can use the main variable the test already holds. The other pane is found in the same array by its item name, so the two entries are still written only once. Checking the other pane inside the polled condition, and not in a separate assertion straight afterwards, allows for any short relayout while the dock panel settles.

For closing pages, the present guard against closing too much is the count of at least two after PWM is opened again. That is weaker than it looks, because the comment itself admits that other tests may leave pages open. If close-current wrongly takes the card info page as well, and one unrelated page is still open, reopening PWM brings the count to 2 and the test passes. Holding on to the card info page and asserting that it is not disposed catches this whatever else is open.

Close-all has a different gap. The test waits for FormDirctionary to be empty, which an implementation could achieve by clearing the dictionary and leaving the windows on screen. With the card info page and the second PWM page open, that gives a count of 0 and a pass today. I keep the count and require both pages to be disposed in the same wait. I also take the reopened PWM page as a separate object and assert that it is not the disposed one, so the second half really works on a fresh page.

After close-all I also assert that the card list and the log are still visible, since they are docked panes and not pages. Nothing in the test pins that down now. It rests on the program treating the two kinds separately, which is probably so given that the panes have their own menu items, but it is the assertion I would watch first on a real run.

The reset test needs evidence from the library log. Ui.Log already holds text such as MC_ColdReset(0) = 0, so counting how often a call name occurs tells me whether a call happened between two points. A plain Contains cannot do that, because it is equally happy with an old entry. If the program shows the warning and then resets card 0 anyway, today's test passes, and the stray entry even satisfies the later Contains check. With counts, a start of 0 must still be 0 after the warning, and exactly 1 after the one real reset.

There is a timing point in the unselected case. Ui.Menu does not wait, and the handler may still be finishing when the box has been closed. I therefore read the tree through Ui.Do before I look at the log, which should run only after the handler has returned on the UI thread. If the stray reset came later still, from a worker for example, the exact total at the end of the test would still expose it. That total assumes one log entry per call, which the form of the existing entry suggests but which has to be confirmed.

The test name says the cards are reopened, yet only the text of the first node is compared afterwards. If the rebuilt tree held PMC2012-P-0 alone, the present line would pass. I wait until MC_Open( has been logged more often than before and the tree again holds PMC2012-P-0, PMC1012-P-1 and PIO6464-P-2 in that order. With one node left, the sequence comparison stays false and the wait runs out. I give this wait the same 15000 limit as the success message, because the reopening may come after that message. The three names are then needed in two tests, so they move to one shared array along with the comment that explains their order.

The settings, language, about and manual items are meant only to show a message. I compare the open page count before and after each one, so an item that shows its box and also opens a page is caught. The count is compared with its own starting value, not with zero, since pages from other tests may be open: a start of 3 must simply stay 3.

I considered closing all pages before every test to get a fixed starting point. That would put the close-all command underneath tests that have nothing to do with it, so one fault there would break them all. Relative counts and references to particular pages give the same independence with less coupling. I also leave the reset aimed at the first card only, because how the other two models answer a cold reset still has to be checked.

@@ -3,7 +3,10 @@
  * card info page, hiding and showing the docked panes, closing pages, cold reset, and the menu
  * items that only answer with a message. Ui.Menu posts the click without waiting, so each result
  * is polled with Ui.WaitFor or read from the message box that Ui.MessageBoxText closes.
+ * Each command is also checked for what it must leave alone: the other pane, the other pages,
+ * the cards and the number of open pages.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using AlviVio.MainForm;
@@ -21,10 +24,7 @@
             Assert.True(MainWindows.isConnect);
             Assert.Equal("就绪", Ui.Do(() => Ui.Field<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text));
             var root = Ui.Do(() => Global.Instance.CardListFormHandle.cardList_treeView.Nodes[0]);
-            // One root per card, named model and index, in the order Ui lists them in
-            // MCDLL_SIM_PRODUCT.
-            Assert.Equal(new[] { "PMC2012-P-0", "PMC1012-P-1", "PIO6464-P-2" },
-                Ui.Do(() => Global.Instance.CardListFormHandle.cardList_treeView.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+            Assert.Equal(CardNames, Ui.Do(() => TreeNames()));
             Assert.Contains(root.Nodes.Cast<TreeNode>(), n => n.Text == "模块-插补");
             Assert.Contains("MC_Open(", Ui.Log);
             Assert.True(Ui.Do(() => Global.Instance.FirstFormHandle.Visible));
@@ -47,14 +47,25 @@
         {
             var main = Ui.Main;
             // The card list is cast to DockContent so both tuples share one element type.
-            foreach (var pair in new[] { ("card_list_item", (DockContent)Global.Instance.CardListFormHandle), ("message_output_item", Global.Instance.LogOutputFormHandle) })
+            var panes = new[] { ("card_list_item", (DockContent)Global.Instance.CardListFormHandle), ("message_output_item", Global.Instance.LogOutputFormHandle) };
+
+            // A pane and the check mark of its menu item must always agree.
+            bool Shows((string, DockContent) entry, bool shown)
             {
+                var expected = shown ? CheckState.Checked : CheckState.Unchecked;
+                return entry.Item2.Visible == shown && Ui.Field<ToolStripMenuItem>(main, entry.Item1).CheckState == expected;
+            }
+
+            foreach (var pair in panes)
+            {
+                var other = panes.Single(p => p.Item1 != pair.Item1);
                 Ui.Menu(pair.Item1);
                 // The first click hides the pane and unchecks its item, and the second restores
-                // both, so the loop leaves both panes visible.
-                Assert.True(Ui.WaitFor(() => !pair.Item2.Visible && Ui.Field<ToolStripMenuItem>(main, pair.Item1).CheckState == CheckState.Unchecked));
+                // both, so the loop leaves both panes visible. Neither click touches the other
+                // pane.
+                Assert.True(Ui.WaitFor(() => Shows(pair, false) && Shows(other, true)));
                 Ui.Menu(pair.Item1);
-                Assert.True(Ui.WaitFor(() => pair.Item2.Visible && Ui.Field<ToolStripMenuItem>(main, pair.Item1).CheckState == CheckState.Checked));
+                Assert.True(Ui.WaitFor(() => Shows(pair, true) && Shows(other, true)));
             }
         }
 
@@ -62,6 +73,7 @@
         public void CloseCurrentClosesTheActivePageAndCloseAllClosesEveryPage()
         {
             Ui.Open("板卡信息");
+            var info = Ui.Page<CardMessagePage_Form>();
             Ui.Open("PWM");
             var pwm = Ui.Page<PWM_Form>();
             // PWM is made the active page, so close-current closes it and leaves the card info
@@ -69,21 +81,32 @@
             Ui.Do(() => pwm.Activate());
             Ui.Menu("close_cur_windows_item");
             Assert.True(Ui.WaitFor(() => pwm.IsDisposed));
+            Assert.False(Ui.Do(() => info.IsDisposed));
             Ui.Open("PWM");
+            var reopened = Ui.Page<PWM_Form>();
+            Assert.NotSame(pwm, reopened);
             // At least the card info page and the new PWM page are open. Pages left by earlier
             // tests may raise the count.
             Assert.True(Ui.WaitFor(() => Global.Instance.FormDirctionary.Count >= 2));
             Ui.Menu("close_all_windows_item");
-            Assert.True(Ui.WaitFor(() => Global.Instance.FormDirctionary.Count == 0));
+            // An empty dictionary alone would not show that the windows themselves are gone.
+            Assert.True(Ui.WaitFor(() => Global.Instance.FormDirctionary.Count == 0 && info.IsDisposed && reopened.IsDisposed));
+            // The docked panes are not pages, so close-all leaves them in place.
+            Assert.True(Ui.Do(() => Global.Instance.CardListFormHandle.Visible && Global.Instance.LogOutputFormHandle.Visible));
         }
 
         [Fact]
         public void ColdResetReopensTheCardsOrAsksForACard()
         {
+            var resets = Calls("MC_ColdReset(");
+            var opens = Calls("MC_Open(");
             // With no node selected, the reset only asks for a card.
             Ui.Do(() => Global.Instance.CardListFormHandle.cardList_treeView.SelectedNode = null);
             Ui.Menu("card_reset_item");
             Assert.Equal("请先在左侧选择要复位的卡！", Ui.MessageBoxText());
+            // Reading the tree through Ui.Do first lets the click finish before the log is read.
+            Assert.Equal(CardNames, Ui.Do(() => TreeNames()));
+            Assert.Equal(resets, Calls("MC_ColdReset("));
 
             Ui.Do(() => Global.Instance.CardListFormHandle.cardList_treeView.SelectedNode = Global.Instance.CardListFormHandle.cardList_treeView.Nodes[0]);
             Ui.Menu("card_reset_item");
@@ -92,21 +115,45 @@
             Ui.MessageBoxText();
             Assert.True(Ui.WaitFor(() => Global.Instance.LogOutputFormHandle.richTextBox_outputMessage.Text.Contains("复位成功"), 15000));
             Assert.Contains("MC_ColdReset(0) = 0", Ui.Log);
-            // After the reset the tree is rebuilt with the same first card.
-            Assert.Equal("PMC2012-P-0", Ui.Do(() => Global.Instance.CardListFormHandle.cardList_treeView.Nodes[0].Text));
+            // Only the selected card is reset, and only once.
+            Assert.Equal(resets + 1, Calls("MC_ColdReset("));
+            // After the reset the cards are opened again and the tree holds all of them, in the
+            // same order.
+            Assert.True(Ui.WaitFor(() => Calls("MC_Open(") > opens && TreeNames().SequenceEqual(CardNames), 15000));
         }
 
         [Fact]
         public void SettingsLanguageAboutAndManualSayTheirMessage()
         {
-            // Each of these three items answers with the same 升级中！ box.
+            // Other tests may have left pages open, so the count is compared with its own start.
+            var pages = Ui.Do(() => Global.Instance.FormDirctionary.Count);
+            // Each of these three items answers with the same 升级中！ box and opens no page.
             foreach (var item in new[] { "setUp_item", "english_item", "about_item" })
             {
                 Ui.Menu(item);
                 Assert.Equal("升级中！", Ui.MessageBoxText());
+                Assert.Equal(pages, Ui.Do(() => Global.Instance.FormDirctionary.Count));
             }
             Ui.Menu("manual_item");
             Assert.Equal("未找到帮助手册", Ui.MessageBoxText());
+            Assert.Equal(pages, Ui.Do(() => Global.Instance.FormDirctionary.Count));
+        }
+
+        // One root per card, named model and index, in the order Ui lists them in
+        // MCDLL_SIM_PRODUCT.
+        private static readonly string[] CardNames = { "PMC2012-P-0", "PMC1012-P-1", "PIO6464-P-2" };
+
+        // Reads the tree directly, so it is called inside Ui.Do or Ui.WaitFor.
+        private static string[] TreeNames()
+        {
+            return Global.Instance.CardListFormHandle.cardList_treeView.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // How often the text occurs in the library log so far. Comparing two counts tells a new
+        // call from one logged earlier.
+        private static int Calls(string text)
+        {
+            return Ui.Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
     }
 }
